When one of the TELSAREX tests fails at an intermediate step, the failure often points at the wrong thing. Regex captures that find nothing turn into empty strings and then surface as a bare FormatException, as a post to a button with an empty name, or as an unexplained base64 or file error. A search grid with no rows quietly posts Select$-1, and mail lookups fail with "Sequence contains no matching element". Each of these should fail right where the expected item is missing, and say what was looked for and what the page or message held. No existing check may be loosened.

Several tests in this file pull a value out of HTML or mail text with Regex.Match(...).Groups[1].Value and use it straight away. When the pattern does not match, Groups[1].Value is the empty string, not an error. The problem then shows up one or more steps later, in a place that has nothing to do with the real cause. Nobody has to run anything to see this; it follows from what Regex.Match returns on a miss.

The clearest case is the data-entry test. It reads the new id with int.Parse over the capture of "Shortage (\d+) saved\.". If the page refuses the save, for example with a required-field message, the capture is "" and int.Parse throws a FormatException about an input string in the wrong format. Whoever reads that failure learns nothing about the page, which probably says exactly why the save was refused.

The grid paging test has the same weakness. It looks up the pager's next button by a name ending in ImageButton3. If the pager is missing or renamed, next is "", and the test posts fields called ".x" and ".y". The page most likely treats that as an ordinary postback and shows page one again. The next failure is then Assert.Contains("PO-B"), which reads as a paging or sorting bug when the real fault is that the button was never found.

The data-entry and mail tests have two more captures of this kind. The first is the spreadsheet name taken from the SendMail link; if it is missing, Path.Combine yields the Pdf folder itself and File.ReadAllText fails on a directory. The second is the base64 body of the attachment. If it is missing, Convert.FromBase64String("") returns an empty array, and Assert.Equal then compares the file's bytes with nothing. That looks like corruption when the real problem is that the attachment part was not found.

The message lookups use Directory.GetFiles(...).Select(File.ReadAllText).Single(...). Single is right to insist on exactly one match, but on failure it only throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Neither text names the subject that was searched for or how many files the folder held. A missing folder surfaces as a DirectoryNotFoundException instead, which also gives no hint that the app never wrote any mail.

Last, the search-then-select step counts the Select$ links and subtracts one. If the search returns an empty grid, the count is 0 and the test posts "Select$-1". Whatever the page does with that, the next failure is that the HTML lacks value="Entry desc", which hides the fact that the search found nothing.

I want each of these to fail at the point of the lookup, with the text that was searched. I will add one small helper that runs the match, asserts success with a message naming what was sought, the pattern, and the start of the text, and returns group 1. A second helper trims that text to a readable head (2000 characters plus "..."), since whole ASP.NET pages with view state are far too long for a test runner. A third helper finds the single mail message containing a given text. It first asserts that the drop folder exists, then asserts that exactly one file matches, and on failure reports the match count, the file count and the folder. All three go next to Report and Sheet, where the file keeps two of its other private helpers.

I prefer Assert.True with a message over throwing my own exceptions. The file already reports everything through xUnit asserts, and Assert.True(bool, string) puts the message straight into the test result. I also keep the helpers narrow instead of wrapping WebForm. WebForm is shared and its Post and Table calls belong to other code. The weak points here are this file's own regex and LINQ lookups, so that is where the fix belongs.

The strictness of every check stays the same. The mail helper still requires exactly one match, as Single did, so a duplicated subject still fails. Each capture helper returns the same group 1 value the tests used before, so every passing path gets the same strings. The pager capture still uses the same pattern, and int.Parse still runs on the id. The Select step still picks count less one when links exist. The new assert only stops the zero case before it posts anything.

For the spreadsheet written by the mail button, I also assert that the file exists before reading it. The assert message names both the file and the full path, so a missing export reads as a missing export rather than an IO exception. The test reads the same path with File.ReadAllText as before, and Assert.Contains("P-9") stays.

Here are two worked examples. First, the entry is refused. Today int.Parse("") throws a FormatException. With the change, the assertion reports "The save message with the new ShortId was not found; the pattern Shortage (\d+) saved\. did not match. The text begins:" followed by up to 2000 characters of the page. Second, the mail folder holds no message with subject "Shortages mailtest_ab12cd34.pdf". Today Single throws "Sequence contains no matching element". With the change, the message says that exactly one was expected in that folder, that 0 were found, and how many files were read.

There are a few edge cases. The head helper must cope with a null text, because a response with no body could in principle leave Html null, and an assert message should never throw. Texts shorter than the limit are shown whole, without the ellipsis. The base64 pattern has its capture in group 1, as do the other three patterns, so one helper that returns group 1 fits every call site.

Two comments need care. The one in the mail test says Single needs exactly one message. That describes the helper's role now, so I reword it to name the helper, whose rule is the same. The comment above the attachment regex still describes the pattern correctly and stays as it is.

Other files probably do not rely on any of these names. The helpers are private and static, and the test method names are unchanged, so the runner sees the same set of tests.

What the change pins down is that every value taken from text is proven present before it is used. With that in place, the later asserts (paging contents, saved quantities, attachment bytes) can only fail for the reason they name, and none of them can be tripped by an earlier empty capture.

@@ -40,6 +40,35 @@
             return web.Post(C("ddlOrderNo"), order, C("ddlSection"), section, C("btnSubmit"), "Submit");
         }
 
+        /// <summary>
+        /// Returns group 1 of the first match of pattern in text. When there is no match the test
+        /// fails here, naming what was sought, the pattern and the start of the text, so an empty
+        /// capture never reaches a later step.
+        /// </summary>
+        static string Capture(string text, string pattern, string what)
+        {
+            var m = Regex.Match(text ?? "", pattern);
+            Assert.True(m.Success, what + " was not found; the pattern " + pattern + " did not match. The text begins:\n" + Head(text));
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Shortens a page or message to a readable length for a failure message.</summary>
+        static string Head(string text) => text == null ? "(null)" : text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
+
+        /// <summary>
+        /// Returns the one message in the mail drop folder that contains text, failing with the
+        /// folder, the number of matches and the number of files when there is not exactly one.
+        /// </summary>
+        static string Mail(string text)
+        {
+            string folder = Path.Combine(Repo.Root, ".data/mail");
+            Assert.True(Directory.Exists(folder), "The mail drop folder " + folder + " does not exist, so no message was written.");
+            var files = Directory.GetFiles(folder);
+            var hits = files.Select(File.ReadAllText).Where(t => t.Contains(text)).ToArray();
+            Assert.True(hits.Length == 1, "Expected exactly one message containing \"" + text + "\" in " + folder + ", found " + hits.Length + " among " + files.Length + " files.");
+            return hits[0];
+        }
+
         [Fact]
         public void Menu_buttons_reach_their_pages()
         {
@@ -69,7 +98,7 @@
             Assert.Contains("Displaying 1-5 of 6", grid);
             // The pager's next image button is found by its full name and clicked through its
             // coordinates.
-            string next = Regex.Match(grid, "name=\"([^\"]*ImageButton3)\"").Groups[1].Value;
+            string next = Capture(grid, "name=\"([^\"]*ImageButton3)\"", "The pager's next button (ImageButton3) in grdTELSAREX");
             grid = web.Post(next + ".x", "1", next + ".y", "1").Table("grdTELSAREX");
             Assert.Contains("PO-B", grid);
             Assert.DoesNotContain("PO-A", grid);
@@ -192,7 +221,7 @@
             var web = new WebForm(false).Get("TELSAREX.aspx");
             web.Post(Entry("P-9", "8"));
             // The save message carries the new ShortId, which every later check uses.
-            int id = int.Parse(Regex.Match(web.Html, @"Shortage (\d+) saved\.").Groups[1].Value);
+            int id = int.Parse(Capture(web.Html, @"Shortage (\d+) saved\.", "The save message with the new ShortId"));
             Assert.Equal(8, Convert.ToInt32(WebForm.Sql("SELECT Quantity FROM Shortage WHERE ShortId = @p0", id)));
 
             // The search narrows the grid to open Missing shortages of Q300.
@@ -202,7 +231,9 @@
             Assert.DoesNotContain("P-3", grid);
             // Select links are numbered from 0, so the count less one picks the last row, which is
             // expected to be the new shortage.
-            int last = Regex.Matches(grid, @"Select\$\d+").Count - 1;
+            int selects = Regex.Matches(grid, @"Select\$\d+").Count;
+            Assert.True(selects > 0, "The searched grid has no Select links, so the new shortage cannot be picked. The grid begins:\n" + Head(grid));
+            int last = selects - 1;
             web.Post("__EVENTTARGET", C("grdShortage"), "__EVENTARGUMENT", "Select$" + last);
             Assert.Contains("value=\"Entry desc\"", web.Html);
 
@@ -227,9 +258,11 @@
             web.Post(C("btnMail"), "E-mail");
             // The mail reply links to SendMail with the name of the spreadsheet it wrote, digits
             // and underscores after TELSAREX_.
-            string file = Regex.Match(web.Html, @"SendMail\.aspx\?filename=(TELSAREX_[\d_]+\.xls)&Flag=1").Groups[1].Value;
+            string file = Capture(web.Html, @"SendMail\.aspx\?filename=(TELSAREX_[\d_]+\.xls)&Flag=1", "The SendMail link naming the written spreadsheet");
             // That file lands in the app's Pdf folder and holds the edited shortage.
-            Assert.Contains("P-9", File.ReadAllText(Path.Combine(Repo.Root, "008_TELSAREX/src/TELSAREX/Pdf", file)));
+            string written = Path.Combine(Repo.Root, "008_TELSAREX/src/TELSAREX/Pdf", file);
+            Assert.True(File.Exists(written), "The spreadsheet " + file + " named in the mail link was not written to " + written + ".");
+            Assert.Contains("P-9", File.ReadAllText(written));
         }
 
         [Fact]
@@ -280,8 +313,8 @@
             Assert.Contains("TELSAREX as of", web.Html);
             web.Post("txtTo", "buyer@example.com", "txtSubject", "Shortages " + name, "txtMsg", "See attached", "btnSend", "Send");
             Assert.Contains("Email Sent Successfully.", web.Html);
-            // Single needs exactly one message carrying this subject in the mail folder.
-            string eml = Directory.GetFiles(Path.Combine(Repo.Root, ".data/mail")).Select(File.ReadAllText).Single(t => t.Contains("Shortages " + name));
+            // Mail needs exactly one message carrying this subject in the mail folder.
+            string eml = Mail("Shortages " + name);
             Assert.Contains("buyer@example.com", eml);
             Assert.Contains(name, eml);
 
@@ -289,10 +322,10 @@
             // An empty message body is still sent.
             web.Post("txtTo", "buyer@example.com", "txtSubject", "Shortages empty " + name, "txtMsg", "", "btnSend", "Send");
             Assert.Contains("Email Sent Successfully.", web.Html);
-            eml = Directory.GetFiles(Path.Combine(Repo.Root, ".data/mail")).Select(File.ReadAllText).Single(t => t.Contains("Shortages empty " + name));
+            eml = Mail("Shortages empty " + name);
             // Finds the attachment part by its escaped file name, skips the rest of its headers up
             // to the blank line and captures the base64 body.
-            string attached = Regex.Match(eml, "filename=\"?" + Regex.Escape(name) + "[^\\n]*\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)").Groups[1].Value;
+            string attached = Capture(eml, "filename=\"?" + Regex.Escape(name) + "[^\\n]*\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\r\\n]+)", "The base64 attachment " + name);
             // FromBase64String skips the line breaks, so the decoded bytes must equal the file
             // written above.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Repo.Root, "008_TELSAREX/src/TELSAREX/Pdf", name)), Convert.FromBase64String(attached));
